A caller that knows which configured connection it wants has no direct way to ask for it. It can take the whole list or the one flagged as preferred. Anything else means searching the list and inventing its own rules for matching names.

Let callers ask for a single configured connection by its name. Letter case should not matter, but an exact match must win. The result should carry the same data as the matching list entry. An unknown name gives null and a logged warning; an empty name, or TCCS being enabled, gives null. The list and the preferred connection must stay as they are.

The class offers two views of the tcresources section today: the full list in ConfigInformation and the single flagged entry in PreferredConnection. Every configured element has a Name, which becomes the DisplayName of its HTTPConnectionData, yet nothing here accepts that name as input. Code that wants one particular connection, say from a start option or a remembered choice, has to fetch everything and search it.

That search looks trivial, but it leaves decisions to each caller: whether case counts, what happens when two names differ only in case, and what to make of an element without a name. Those rules belong next to the code that reads the section, so that one name means the same connection everywhere. A public GetConnection(string name) on this class is the natural shape, returning a ConnectionData just as PreferredConnection does.

The obstacle is how entries get built. The HTTPConnectionData initializer sits inside the loop of ConfigInformation, so the only route to one entry runs through the whole list. PreferredConnection shows the consequence: it walks the elements to find a flagged one, then returns all[i] from a separately built list, trusting that positions agree. The comment there has to explain why that holds.

I could copy that pattern for names, but I do not want a second place resting on matching positions. ConfigInformation reads the section afresh, so the list and the walked collection come from two reads. If the configuration differed between them, position i could in principle name another entry. I also do not want a second copy of the initializer, because a setting added to one copy could be forgotten in the other.

So I move the initializer into a private ToConnectionData, which takes the element and the collection it came from. It needs the collection because SSO_Enabled, SSO_LoginUrl and SSO_AppId are set per section, not per element. ConfigInformation calls it for each element, and the property assignments stay exactly as they are. PreferredConnection keeps its indexed loop and its first-flag-wins rule, but builds the entry from connections[i] directly. The three ways to get a configured connection then agree by construction.

Another approach would be to search the finished list by DisplayName. That ties the lookup to the display side of the data object, and the list holds TCCSConnectionData entries when TCCS is enabled. Whether those expose a comparable name would have to be checked. Matching on element.Name keeps the meaning plain: the name is the one written in the configuration.

That also settles the TCCS case. With TCCS enabled the configured elements are ignored, so handing out one of them by name would offer a connection that the list itself does not contain. GetConnection therefore returns null there, in line with what PreferredConnection does. Looking up TCCS environments by name would be a separate need with its own matching rules, and I leave it alone.

For matching, I compare ordinally first and ignore case second, within one pass. Take two elements, Production and then Test, with Test flagged. Today PreferredConnection finds the flag at i = 1 and returns all[1], the Test entry; afterwards it returns an entry built from connections[1], with the same values. A request for "production" has no counterpart at present. With the new method there is no ordinal match, the Production element is remembered as the match ignoring case, and its entry comes back after the loop.

The exact match earns its place when names collide. Suppose the section holds TEST followed by Test. A plain comparison that ignores case would answer "Test" with the first element, and the second could never be reached by name. In the new loop TEST is only remembered, the walk goes on, and Test returns at once as the ordinal match. A request for "tEST" matches neither exactly and gets TEST, the first in configured order.

An unknown name such as "Staging" in either section yields null, and I log a warning that quotes the name. A mistyped name is a configuration mistake that somebody has to track down, and the class already warns in the same manner when the section is missing. I prefer null to an exception because PreferredConnection already uses null for having nothing to offer. A null or empty name returns null without that warning: nothing was asked for, and it must not match an element whose own Name is null or empty.

The existing consumers are safe. The connection data manager returns ConfigInformation and PreferredConnection straight through, and both keep their names, types and results. Nothing calls the new method yet, so whoever wants the lookup still has to wire it in. The comments need care as well: the header says that PreferredConnection reuses the list, which stops being true, and the remark about positions loses its subject. StringComparison also brings in the System namespace.

A test should pin the lookup with a section of several elements: an exact name, a name in another case, the TEST and Test pair in both orders, an unknown name, an empty name, and a section with TCCS enabled. It should also compare the fields of a looked-up entry with those of the matching list entry, including the SSO flag, login URL and app id, since that equality is what the shared builder is for. For PreferredConnection, one case with the flag on a later element and one with two flagged elements are enough to show that the first flag still decides.

@@ -2,9 +2,11 @@
  * Builds the list of connection choices from the tcresources configuration section, reading the
  * section afresh on each property get. With TCCS enabled, every entry comes from the TCCS
  * environments that match the version filter. Otherwise each configured element becomes an
- * HTTPConnectionData that carries the section's shared SSO settings. PreferredConnection reuses
- * that list and picks the entry at the position of the first element flagged Preferred.
+ * HTTPConnectionData that carries the section's shared SSO settings. PreferredConnection and
+ * GetConnection also read the section afresh, pick one configured element by its Preferred flag
+ * or by its name, and build only that entry, in the same way as the list does.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Teamcenter.Net.TcServerProxy.Admin;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The connections of the tcresources section: one HTTPConnectionData per configured
     /// connection, or, with TCCS_Enabled, one TCCSConnectionData per TCCS environment that
-    /// matches TCCS_VersionFilter.
+    /// matches TCCS_VersionFilter. A configured connection can also be looked up by its name.
     /// </summary>
     public static class ConnectionConfiguration
     {
@@ -53,18 +55,7 @@
                 }
                 foreach (ConnectionInfoElement element in connections)
                 {
-                    // SSO is set per section, so every entry gets the same SSO flag, login URL and
-                    // app id.
-                    result.Add(new HTTPConnectionData()
-                    {
-                        DisplayName = element.Name,
-                        Uri = element.Uri,
-                        GatewayUri = element.GatewayURI,
-                        SoaProtocol = element.Protocol,
-                        SoaCompression = element.Compression,
-                        IsSSOEnabled = connections.SSO_Enabled,
-                        SSOInformation = new SSO_Info() { LoginURL = connections.SSO_LoginUrl, AppId = connections.SSO_AppId }
-                    });
+                    result.Add(ToConnectionData(element, connections));
                 }
                 return result;
             }
@@ -82,18 +73,48 @@
                 {
                     return null;
                 }
-                // Only the non-TCCS path reaches here. On that path ConfigInformation adds one
-                // entry per element, so position i in the list is used for element i.
-                IList<ConnectionData> all = ConfigInformation;
                 for (int i = 0; i < connections.Count; i++)
                 {
                     if (connections[i].Preferred)
                     {
-                        return all[i];
+                        return ToConnectionData(connections[i], connections);
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The configured connection with the given name; null when there is none, or with TCCS.
+        /// Case is ignored, but an exact match wins over one that differs in case.
+        /// </summary>
+        public static ConnectionData GetConnection(string name)
+        {
+            ConnectionInfoCollection connections = Connections;
+            // With TCCS enabled, the configured elements are ignored, so their names select nothing.
+            // An empty name must not select an element that has no name.
+            if (connections == null || connections.TCCS_Enabled || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            ConnectionInfoElement match = null;
+            foreach (ConnectionInfoElement element in connections)
+            {
+                if (string.Equals(element.Name, name, StringComparison.Ordinal))
+                {
+                    return ToConnectionData(element, connections);
+                }
+                if (match == null && string.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = element;
+                }
+            }
+            if (match == null)
+            {
+                _log.Warn("No connection named '" + name + "' in the tcresources section.");
+                return null;
+            }
+            return ToConnectionData(match, connections);
         }
 
         private static ConnectionInfoCollection Connections
@@ -109,5 +130,20 @@
                 return section.ConnectionItems;
             }
         }
+
+        private static HTTPConnectionData ToConnectionData(ConnectionInfoElement element, ConnectionInfoCollection connections)
+        {
+            // SSO is set per section, so every entry gets the same SSO flag, login URL and app id.
+            return new HTTPConnectionData()
+            {
+                DisplayName = element.Name,
+                Uri = element.Uri,
+                GatewayUri = element.GatewayURI,
+                SoaProtocol = element.Protocol,
+                SoaCompression = element.Compression,
+                IsSSOEnabled = connections.SSO_Enabled,
+                SSOInformation = new SSO_Info() { LoginURL = connections.SSO_LoginUrl, AppId = connections.SSO_AppId }
+            };
+        }
     }
 }
